On a slow frame, a particle's whole motion is computed as one step of that frame's length. Forces are sampled once and multiplied by the full time, so after a hitch particles land too far away, and a strong drag can even throw them backwards.

Add a `MaxMotionStep` setting on the updater, in whole milliseconds, that makes longer steps integrate velocity and position in several equal, shorter parts. Zero, the default, must keep today's motion. The total viscosity applied over a step must not depend on the setting, and blending and turbulence must still be applied once per step.

`StepParticle` adds `travel * timeInSeconds` to `Direction`, multiplies `Direction` by a viscosity factor, and then adds `Direction * timeInSeconds` to `Position`. This happens once, whatever `timeInSeconds` is. The scheme is fine for short steps, but its error grows with the step length, because the velocity reached at the end of the step is used for the whole of it and the forces are never sampled again on the way.

Take a particle at rest with a constant `travel.X` of 100, no wind, `Viscosity` 1 and a 200 ms step. The present lines give `Direction.X` 20 and move the particle by 4, while the exact distance is 2. With `MaxMotionStep` set to 20, the same step becomes ten parts of 20 ms. `Direction.X` still ends at 20, but the movement is 2.2.

Drag is where it looks worst. The `airResistance` term is probably proportional to minus `Direction`. If so, with a coefficient of 10 and a speed of 100, one 200 ms step subtracts 200 and leaves the particle flying backwards at 100. Ten parts each multiply the speed by 0.8, which leaves about 10.7 in the original direction. The setting does not make every coefficient safe, since a large enough force can still overshoot within one part, but it gives the user a way to choose how short the parts are.

I want the split inside `StepParticle` and not around the whole layer update. Color, size and frame change linearly at fixed rates, so repeating them gains nothing. Running the entire update several times per frame would also affect emission, which probably relies on seeing the frame as one interval. So I keep the rate updates as they are, move the force and velocity code into `MoveParticle`, which runs once per part, and put the render position, blending and turbulence into `PlaceParticle`, which runs once after the loop. The turbulence offset is then still applied a single time to a freshly copied render size.

Viscosity needs care. Its exponent is the step truncated to whole milliseconds, so truncating each part separately would lose time. A 33.4 ms step has exponent 33 today. With a limit of 10 it splits into four parts of 8.35 ms, and truncating each would give only 32 in total. With parts shorter than 1 ms the viscosity would vanish altogether. Instead I take the whole milliseconds of the full step, divide them among the parts, and give one spare millisecond to each of the first parts until the remainder is used up. Here that is 9, 8, 8 and 8, which adds up to 33 again.

The number of parts comes from the same truncated value. A step is split only when its whole milliseconds exceed the limit, and the count is rounded up. Working in integers means that float noise in a nominal 16 ms step does not cause a second part when the limit is 16. The price is that a part can exceed the limit by a fraction of a millisecond: a 16.7 ms step with a limit of 16 stays whole. I accept that and describe the setting as being in whole milliseconds.

With the setting at zero or below, or a step within the limit, there is one part. Its time is `timeInSeconds / 1` and its exponent is the full truncated value, so the arithmetic matches today's. The cost of a split grows with the step length divided by the limit, for every particle. A very small limit therefore makes a slow frame slower still, which is why the feature is off by default and its comment mentions the extra work.

Tests should pin three things. The default must give the same position and direction as before for short and long steps. The 200 ms example with a limit of 20 must move the particle by about 2.2. With no forces, a `Viscosity` below 1 must leave the same final `Direction`, within float tolerance, for limits of 0, 10 and 1 on a 33.4 ms step.

@@ -20,6 +20,12 @@
 				return sizeof(Particle15974472);
 			}
 		}
+		/// <summary>
+		/// Longest time, in whole milliseconds, that StepParticle integrates motion over at once.
+		/// A longer step is split into equal parts, which keeps forces steadier on slow frames at
+		/// the cost of extra work per particle. 0 (the default) or less never splits.
+		/// </summary>
+		public int MaxMotionStep { get; set; }
 		/// <summary>
 		/// Fills a new record at the emitter's position, placed back along the emitter's last move
 		/// by the fraction delta. Travel is PrevPosition minus Position, so delta 0 puts it at the
@@ -227,8 +233,8 @@
 		}
 		/// <summary>
 		/// Moves color, size and frame along the rates set by NextKeyFrame, then integrates
-		/// velocity and position. RenderSize is copied fresh from Size each step so turbulence
-		/// never builds up.
+		/// velocity and position, split by MaxMotionStep. RenderSize is copied fresh from Size
+		/// once per call so turbulence never builds up.
 		/// </summary>
 		protected unsafe void StepParticle(Emitter description, Particle15974472* particle, float timeInSeconds) {
 			(*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
@@ -240,6 +246,26 @@
 			(*particle).SizeY += (*particle).DeltaSizeY * timeInSeconds;
 			(*particle).RenderSizeY = (*particle).SizeY;
 			(*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
+			int totalMilliseconds = (int)(timeInSeconds * 1000f);
+			int steps = 1;
+			if (this.MaxMotionStep > 0 && totalMilliseconds > this.MaxMotionStep) {
+				steps = (totalMilliseconds - 1) / this.MaxMotionStep + 1;
+			}
+			float stepTime = timeInSeconds / steps;
+			// The whole milliseconds are shared out among the parts, so the viscosity exponents
+			// add up to the same total however the step is split: 33 over 4 parts is 9, 8, 8, 8.
+			int viscosityTime = totalMilliseconds / steps;
+			int spareMilliseconds = totalMilliseconds % steps;
+			for (int i = 0; i < steps; i++) {
+				this.MoveParticle(description, particle, stepTime, i < spareMilliseconds ? viscosityTime + 1 : viscosityTime);
+			}
+			this.PlaceParticle(description, particle);
+		}
+		/// <summary>
+		/// Applies the forces, viscosity and wind to Direction and Position over one part of a
+		/// step. viscosityTime is the part's share of the step in whole milliseconds.
+		/// </summary>
+		protected unsafe void MoveParticle(Emitter description, Particle15974472* particle, float timeInSeconds, int viscosityTime) {
 			Vector2D travel = Vector2D.Zero;
 			Vector2D tanV;
 			// Radial and tangential acceleration act around the emit point. They are skipped at
@@ -268,15 +294,21 @@
 			Vector2D.Add(in travel, in airResistance, out travel);
 			(*particle).Direction.X += travel.X * timeInSeconds;
 			(*particle).Direction.Y += travel.Y * timeInSeconds;
-			// The exponent is the step truncated to whole milliseconds: a 16.7 ms step gives
-			// Viscosity^16, and a step under 1 ms gives exponent 0.
-			float visc = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000f));
+			// The exponents of all parts add up to the full step truncated to whole milliseconds:
+			// a 16.7 ms step gives Viscosity^16, and a step under 1 ms gives exponent 0.
+			float visc = MathHelper.Power(description.Viscosity, viscosityTime);
 			(*particle).Direction.X *= visc;
 			(*particle).Direction.Y *= visc;
 			(*particle).Position.X += (*particle).Direction.X * timeInSeconds;
 			(*particle).Position.Y += (*particle).Direction.Y * timeInSeconds;
 			(*particle).Position.X += description.Wind.X * timeInSeconds;
 			(*particle).Position.Y += description.Wind.Y * timeInSeconds;
+		}
+		/// <summary>
+		/// Derives RenderPosition from Position, then applies blending and turbulence. Runs once
+		/// per step, after all motion.
+		/// </summary>
+		protected unsafe void PlaceParticle(Emitter description, Particle15974472* particle) {
 			(*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
 			(*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
 			// The blend weight grows with the fraction of life used. Half-way through with
